A command model offers handlers for its routed command, but every host has to wire them into its own command bindings by hand. Disposing the model removes none of that wiring, so a window keeps routing the command to a dead model and its buttons stay enabled. Models should be able to connect themselves to a host's command bindings, at most once per host, and disconnect again, telling the caller whether anything changed. Disposal should disconnect every host, and connecting afterwards should fail. A model must not keep a closed host alive, and bound controls should refresh their availability.

The base class already has what a WPF command binding needs: a command held in `routedCommand`, and a public `OnCanExecute` taking a sender and `CanExecuteRoutedEventArgs`, which is exactly the shape of a binding handler. `OnExecuted` has the matching public overload, and at least one derived model overrides it. What is missing is the step that joins these to a host. Today the host has to build a `CommandBinding` from the three parts itself and add it to its own collection.

That is awkward on the way in, but the real weakness is on the way out. `Dispose(bool)` does one thing: it sets `IsDisposed` to true. Its own comment says so. The model does not know which hosts have bound it, so it cannot undo anything. Whoever wrote the binding has to remember to remove it, and needs to have kept the `CommandBinding` object in order to do that.

Take a window whose `CommandBindings` is empty, and a model that the window binds by hand. The count goes from 0 to 1. Now the model is disposed. Under the present lines `IsDisposed` becomes true and the count stays 1. The next availability query from a button still reaches `OnCanExecute`, where availability defaults to true unless a subscriber says otherwise. The button therefore stays enabled and a click still goes to a model that is finished.

With the new lines the window calls `AttachTo(window.CommandBindings)`. The count goes from 0 to 1 and the call returns true. A second identical call returns false and the count stays 1. Disposing the model brings the count back to 0, and WPF is asked to query again. If no other binding further up handles the command, the button then turns grey, because nothing answers for it any more.

I take a `CommandBindingCollection` as the argument and not a `UIElement`. Controls and content elements both expose such a collection, and the collection is all the model touches. It also sits in the same namespace as the command types this class already uses, so no new kind of dependency comes in. The only import to add is the one for the generic list.

The alternative would be a method that merely returns a ready `CommandBinding` and leaves adding it to the host. That saves one line at the call site but leaves the disposal problem where it is, since the model still would not know where the binding ended up. The model has to do the adding itself if it is to do the removing, so it records each pairing of collection and binding in a private list.

That record raises a lifetime question. A model may well outlive a window, for instance when it belongs to the shell. If the list held the collection strongly, it would hold every other binding in it too, and those usually have handlers that point back at the window. So the record keeps the collection through a `WeakReference`. The element owns its collection for as long as it lives, so the weak reference does not go dead too early. In the other direction the host's binding still refers to the model, which is the ordinary situation with any handler.

Hosts can also change their collection without asking the model. If a window clears its `CommandBindings`, a record that only compared the collection would claim the model was still attached, and a later `AttachTo` would wrongly do nothing. I therefore count a record as valid only when the collection is the same object and still contains the binding. `AttachTo` first drops records that fail this, which also clears out those whose host has been collected, so the list does not grow with every window that has come and gone.

`DetachFrom` is the counterpart for a host that goes away while the model lives on. It returns true only when a binding has really been taken out. A collection the model was never attached to gives false, and so does null, because neither can match a record. `AttachTo` is stricter: null is an `ArgumentNullException`, and a disposed model refuses through `ThrowIfDisposed`. Otherwise one could bind a dead model and be back at the original problem, this time with nothing left to clean it up.

The handlers go into the binding as delegates to the public two-argument overloads. Both are virtual, so a derived model that overrides `OnExecuted` with a sender, as a print preview command does, gets its override called. Models that override only the protected one-argument `OnCanExecute` should be served as well, since the public overload probably passes on to it; that chain needs a check in the tests and not an assumption. I add a remark at `OnCanExecute` so that the next reader knows who calls it.

A subtle point is the protected constructor that accepts any `ICommand`. A `CommandBinding` only ever fires for commands that raise the routed command events. With some other kind of command the binding can be added but never matches. I do not want to reject such commands in the constructor, because derived classes may pass them today. Documenting the restriction on the constructor parameter is the honest course, and it leaves existing models constructing as before.

In `Dispose(bool)` the detaching happens only when `disposing` is true, since it touches managed objects, and before the flag is set. Any override has to reach the base method for this to work, which was already the rule for the flag; several derived commands override it, and whether each one calls the base still has to be checked. The existing comment says that only the flag is set, which becomes false, so it is rewritten. A second call finds an empty list and does nothing more.

Adding or removing a binding does not by itself make WPF ask again whether a command is available, so controls could show a stale state until the next input. I call `CommandManager.InvalidateRequerySuggested` after a real change, and only then. A model that never attaches itself sees no additional requery when it is disposed. I do not go through `RaiseCanExecuteChanged`, because that is overridable and also notifies direct subscribers, for whom nothing has changed. None of this is locked: bindings belong to the user interface thread, and attaching, detaching and disposing should take place there.

The tests can work on a plain `CommandBindingCollection` without any window. They should pin the counts and return values of a first and a repeated attach, detaching from a known and from an unknown collection, and attaching again after the collection has been cleared. With two collections attached, disposal has to empty both of the model's binding while a foreign binding in either one stays. Attaching after disposal has to throw and leave the collection untouched. One test with a real element should execute the command and see that an overridden handler runs.

@@ -1,6 +1,7 @@
 namespace ALVATRO.ToolPattern.Presentation.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Input;
 
@@ -11,6 +12,9 @@
     {
         #region properties
 
+        // One entry per host this model has attached itself to. Dispose needs them to detach.
+        private readonly List<AttachedBinding> attachedBindings = new List<AttachedBinding>();
+
         private readonly ICommand routedCommand;
         public ICommand RoutedCommand
         {
@@ -52,6 +56,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RoutedCommandModelBase"/> class.
         /// </summary>
+        /// <param name="command">
+        /// The command to expose. Attaching to command bindings only has an effect if it raises the
+        /// routed command events, as <see cref="System.Windows.Input.RoutedCommand"/> does.
+        /// </param>
         protected RoutedCommandModelBase(ICommand command)
         {
             // The parameterless constructor passes a new RoutedCommand, so each instance gets its
@@ -90,6 +98,9 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="CanExecuteRoutedEventArgs"/> instance containing the event data.</param>
+        /// <remarks>
+        /// <see cref="AttachTo"/> registers this method as the availability handler of the binding.
+        /// </remarks>
         public virtual void OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Availability defaults to true and the event is marked handled before subscribers
@@ -142,6 +153,76 @@
         #endregion
 
 
+        #region command bindings
+
+        /// <summary>
+        /// Attaches this instance to the command bindings of a host, so that the host routes the command to it.
+        /// </summary>
+        /// <param name="bindings">The command bindings of the host, such as those of a window or a control.</param>
+        /// <returns>
+        /// <c>true</c> if a binding has been added; <c>false</c> if this instance was already attached.
+        /// </returns>
+        /// <remarks>
+        /// The host is not kept alive by this instance. Disposing this instance detaches it from all hosts.
+        /// </remarks>
+        public bool AttachTo(CommandBindingCollection bindings)
+        {
+            if (bindings == null)
+            {
+                throw new ArgumentNullException("bindings");
+            }
+
+            this.ThrowIfDisposed();
+
+            // Forget hosts that are gone or that have dropped the binding on their own.
+            this.attachedBindings.RemoveAll(attached => !attached.IsActive);
+
+            if (this.attachedBindings.Exists(attached => attached.IsIn(bindings)))
+            {
+                return false;
+            }
+
+            CommandBinding binding = new CommandBinding(routedCommand, this.OnExecuted, this.OnCanExecute);
+            bindings.Add(binding);
+            this.attachedBindings.Add(new AttachedBinding(bindings, binding));
+
+            CommandManager.InvalidateRequerySuggested();
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches this instance from the command bindings of a host.
+        /// </summary>
+        /// <param name="bindings">The command bindings that were passed to <see cref="AttachTo"/>.</param>
+        /// <returns>
+        /// <c>true</c> if a binding has been removed; <c>false</c> if this instance was not attached.
+        /// </returns>
+        public bool DetachFrom(CommandBindingCollection bindings)
+        {
+            return this.Detach(attached => attached.IsIn(bindings));
+        }
+
+        private bool Detach(Predicate<AttachedBinding> match)
+        {
+            bool removed = false;
+            foreach (AttachedBinding attached in this.attachedBindings.FindAll(match))
+            {
+                this.attachedBindings.Remove(attached);
+                removed |= attached.Remove();
+            }
+
+            if (removed)
+            {
+                // Bound controls would otherwise keep their old state until the next input.
+                CommandManager.InvalidateRequerySuggested();
+            }
+
+            return removed;
+        }
+
+        #endregion
+
+
         #region IDisposable
         /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
@@ -161,8 +242,13 @@
         /// </remarks>
         protected virtual void Dispose(bool disposing)
         {
-            // This only sets the flag. Overrides must call the base method, or the instance never
-            // reports itself as disposed. Calling it twice has no further effect.
+            // Overrides must call the base method, or the instance stays attached to its hosts and
+            // never reports itself as disposed. Calling it twice has no further effect.
+            if (disposing)
+            {
+                this.Detach(attached => true);
+            }
+
             this.IsDisposed = true;
         }
 
@@ -224,5 +310,49 @@
             Event.Raise(this.PropertyChanged, this, e);
         }
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Remembers a binding together with the collection it has been added to.
+        /// </summary>
+        private sealed class AttachedBinding
+        {
+            // Weak, because the other bindings in the collection usually refer back to the host.
+            private readonly WeakReference owner;
+            private readonly CommandBinding binding;
+
+            public AttachedBinding(CommandBindingCollection owner, CommandBinding binding)
+            {
+                this.owner = new WeakReference(owner);
+                this.binding = binding;
+            }
+
+            public bool IsActive
+            {
+                get { return this.IsIn((CommandBindingCollection)this.owner.Target); }
+            }
+
+            public bool IsIn(CommandBindingCollection bindings)
+            {
+                return bindings != null
+                    && ReferenceEquals(bindings, this.owner.Target)
+                    && bindings.Contains(this.binding);
+            }
+
+            public bool Remove()
+            {
+                CommandBindingCollection bindings = (CommandBindingCollection)this.owner.Target;
+                if (!this.IsIn(bindings))
+                {
+                    return false;
+                }
+
+                bindings.Remove(this.binding);
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
